The GetNextServer test says that an active server missing from the forward list moves to the first entry, but it never checks this. Its unit starts on the primary server, which is already the list's first entry. That fallback should be pinned by a real case so a regression in it is caught.

The GetNextServer test builds a unit whose active_server is WAN_PRIMARY_SERVER. The Action test shows the WAN address going to fwd2.mios.com, so that server is the first entry of the forward list the test sets up. The first call therefore finds index 0 and moves to fwd3.mios.com. The second call finds index 1 and stays there. The comment goes further and claims that an active_server absent from the list makes FindIndex return -1, so the move goes to the first entry. No assertion ever runs through that path. If GetNextServer stopped adding one to -1, or started treating -1 as "stay put", the test would still pass and the comment would be wrong.

I don't want to bend the existing listed case to cover this. Its sequence is correct as it stands and checks the step-and-stay behaviour. So I keep it, and I rewrite its comment so it no longer claims to cover the missing-server case. The new case goes at the end of the method with its own unit. MakeUnit already exists so that each scenario starts fresh, because the tests mutate active_server.

For a value that cannot be a forward server, I use the unit's own ipAddress, 127.0.0.1. That avoids bringing in any new host name. The list stays fwd2.mios.com, fwd3.mios.com, so the case walks the whole list. From 127.0.0.1, FindIndex should give -1, and the first call should land on fwd2.mios.com. The second call moves on to fwd3.mios.com. A third call must stay on fwd3.mios.com. Today nothing asserts the fwd2.mios.com result after the first call. With the new case, an implementation that jumps to the last entry or leaves 127.0.0.1 in place fails at once.

The unlisted case stays the same. Nothing else in the file depends on this, and the new unit shares no state with the others.

@@ -81,8 +81,8 @@
         {
             Unit listed = MakeUnit();
             // With forward servers listed, the active server moves to the next entry and stays on
-            // the last. If active_server is not in the list, FindIndex gives -1, so the move goes
-            // to the first entry.
+            // the last. The primary server is the first entry here, so this walk never starts from
+            // a server missing from the list; that case is checked at the end.
             listed.forward_servers = new List<VeraServer> { new VeraServer { hostName = "fwd2.mios.com" }, new VeraServer { hostName = "fwd3.mios.com" } };
             listed.GetNextServer();
             Assert.Equal("fwd3.mios.com", listed.active_server);
@@ -96,6 +96,19 @@
             Assert.Equal(HomeAutomation.WAN_SECONDARY_SERVER, unlisted.active_server);
             unlisted.GetNextServer();
             Assert.Equal(HomeAutomation.WAN_SECONDARY_SERVER, unlisted.active_server);
+
+            // An active server that is not in the forward list at all, such as the unit's own LAN
+            // address, makes FindIndex give -1. The first call then moves to the first entry, and
+            // the following calls walk on to the last and stay there.
+            Unit strayed = MakeUnit();
+            strayed.active_server = strayed.ipAddress;
+            strayed.forward_servers = new List<VeraServer> { new VeraServer { hostName = "fwd2.mios.com" }, new VeraServer { hostName = "fwd3.mios.com" } };
+            strayed.GetNextServer();
+            Assert.Equal("fwd2.mios.com", strayed.active_server);
+            strayed.GetNextServer();
+            Assert.Equal("fwd3.mios.com", strayed.active_server);
+            strayed.GetNextServer();
+            Assert.Equal("fwd3.mios.com", strayed.active_server);
         }
     }
 }
